On the tab close button, Reset and IsEmpty each work out which stored values to look at by building key names from a loop number, with separate exceptions for the alt text and the tool tip. Those exceptions are written out twice and must agree with each other and with the key constants, so a new or renamed setting can silently be missed by a reset or dropped when the tab decides what to persist. Each stored value's key and its unset value should be stated once, and both operations should follow it. Stored keys, defaults and results must stay exactly as they are.

Reset and IsEmpty answer two halves of one question: which settings of the close button differ from their unset value. Neither has a list of those settings to consult. Both run an index from 0 up to NumberOfProps and turn it into a key by writing "TCB" + i.ToString(), so the key constants at the top of the class are only honoured as long as their digits happen to line up with the loop.

That already fails for two keys. ToolTipID is "TBS7", so building the name from index 7 would give "TCB7", which is not the tool tip's key. Both loops therefore carry the expression 7 == i ? TabCloseButton.ToolTipID : "TCB" + i.ToString(), and Reset carries it twice, once for the read and once for the write. Index 6 has its own branch as well, because alt text is unset when it reads "[Default]" and not when it is empty.

So the knowledge about each value is spread over the constants, two loops and two magic numbers. The cost shows up when a setting is added. Suppose someone adds a ninth with key "TCB8" and leaves NumberOfProps at 8. The loops stop at index 7, Reset never clears the new value, and IsEmpty returns true when it is the only thing set. Nothing complains at compile time.

IsEmpty matters beyond this class. WebTab uses its negation to report whether the close button holds anything, probably to decide on serialization, and it calls Reset on the button too. A value that the loops overlook would likely be lost from saved markup or survive a reset, and neither failure is easy to trace back to a digit in a string.

The smallest remedy is to pull the conditional key expression into a helper that maps an index to a key. That removes some repetition but keeps the real weakness, because the index would still be the identity of a setting and index 6 would still need its own branch in each loop. Respelling the tool tip key as "TCB7" so that the pattern holds is worse, since that key may already sit in saved state.

I prefer a table with one entry per stored value, each pairing the key constant with the value that counts as unset. Seven entries use an empty string and the alt text entry uses the marker. With the default held in the entry, alt text stops being a special case, and the tool tip is simply an entry with a different key. The loops no longer build any names.

Each entry is a small private nested class, SubValue, with two operations. IsSet reads the value through GetValue with the entry's default and reports whether the result differs from that default. Reset writes the default back, but only if IsSet says so. IsEmpty and the button's Reset then become plain walks over the table, and they cannot disagree about what "set" means because they share the same test.

NumberOfProps stays, both because it is internal and other code may read it, and because it can do useful work. The array is declared with that constant as its length, and C# rejects an array initializer whose element count does not match a constant size. Extending the table without raising the number, or the reverse, then fails to compile. It does not catch someone who adds a key and touches neither, so the comment on the table says plainly what has to be listed there.

The "[Default]" text is spelled out in the DefaultValue attribute, in the ImageAltText getter, in GetAltText and in both loops. The table would be yet another copy, so I give it a constant, DefaultAltText, and use it in all of those places. A const is allowed as an attribute argument, so the designer metadata keeps the same value.

The equality test has to match the length test it replaces. For a value whose default is an empty string, Length > 0 is true exactly when the string does not equal "", so no stored text is classified differently. A null coming back from the store would throw on .Length today, and calling Equals on it throws in the same way, so even that odd case keeps its behaviour. I avoid the static string.Equals for that reason, as it would quietly treat null as a set value.

Take a button whose tool tip is "Close tab" and nothing else. Today IsEmpty passes over indexes 0 to 5, finds the alt text equal to "[Default]" at 6, and at 7 reads ToolTipID, sees length 9 and returns false. With the table, the first seven entries report unset, the eighth compares "Close tab" with "" and reports set, and IsEmpty returns false again. Reset writes "" under "TBS7" in both cases and makes no other write.

The more delicate input is an ImageAltText of "". An explicit empty alt text is a real choice, distinct from an unset one. At present index 6 compares "" with "[Default]", so IsEmpty is false and Reset writes "[Default]". With the table, the alt text entry makes the same comparison and the same write. A table of bare keys with a length test would have called this value empty, which is why each entry has to carry its own default.

Order and the ownerless case also need care. I list the entries in the order the loop visits them today, so the writes in Reset reach the owner in the same sequence. Both null checks on _owner stay in front of the loops, so a button without an owner still reports empty and ignores Reset. The comment on the key constants describes keys rebuilt from an index, which would become false, so it now explains that the spelling has to stay even where the prefix differs.

Tests should set each of the eight properties alone on a button that belongs to a tab, check that IsEmpty turns false, call Reset, and check that IsEmpty is true and the property reads its default. The tool tip and an empty alt text deserve named cases, being the two that depended on special branches. A further check that Reset on an untouched button writes nothing to the owner would pin the conditional write.

@@ -17,8 +17,9 @@
         //CONSTANTS
         internal const int MaxAnimationDuration = 1500;
         /// <summary>
-        /// Each ID is a key into the owner's sub-value store. Reset and IsEmpty rebuild the "TCB"
-        /// keys from a loop index, so an ID's digit is the index that the loop uses.
+        /// Each ID is a key into the owner's sub-value store. Saved state may already contain these
+        /// keys, so their spelling must stay as it is, even where the prefix differs. Every ID also
+        /// needs an entry in SubValues.
         /// </summary>
         internal const string EnabledID = "TCB0";
         internal const string CssClassID = "TCB1";
@@ -30,10 +31,32 @@
         internal const string ToolTipID = "TBS7";
 
         /// <summary>
-        /// This is the upper bound of the index loops in Reset and IsEmpty, which run indexes 0
-        /// through 7.
+        /// This is the number of entries in SubValues. The array is declared with this length, so
+        /// the compiler rejects a table with more or fewer entries.
         /// </summary>
         internal const int NumberOfProps = 8;
+
+        /// <summary>
+        /// This marker is what ImageAltText reads as when no alt text has been set.
+        /// </summary>
+        internal const string DefaultAltText = "[Default]";
+
+        /// <summary>
+        /// This lists every value that the close button keeps in the owner's store, together with
+        /// the value that counts as "not set". Reset and IsEmpty look only at this table, so a
+        /// value that is missing here is neither reset nor reported as data.
+        /// </summary>
+        private static readonly SubValue[] SubValues = new SubValue[TabCloseButton.NumberOfProps]
+        {
+            new SubValue(TabCloseButton.EnabledID, ""),
+            new SubValue(TabCloseButton.CssClassID, ""),
+            new SubValue(TabCloseButton.SizeCssClassID, ""),
+            new SubValue(TabCloseButton.ImageUrlID, ""),
+            new SubValue(TabCloseButton.HoverImageUrlID, ""),
+            new SubValue(TabCloseButton.AnimationDurationID, ""),
+            new SubValue(TabCloseButton.ImageAltTextID, TabCloseButton.DefaultAltText),
+            new SubValue(TabCloseButton.ToolTipID, "")
+        };
         
         // VARIABLES
         private WebTab _owner = null;
@@ -46,6 +69,45 @@
             this._owner = owner;
         }
 
+        #region SubValue
+
+        /// <summary>
+        /// This pairs a key of the owner's sub-value store with the value that counts as "not set".
+        /// </summary>
+        private sealed class SubValue
+        {
+            private readonly string _id;
+            private readonly string _default;
+
+            internal SubValue(string id, string def)
+            {
+                this._id = id;
+                this._default = def;
+            }
+
+            /// <summary>
+            /// Returns true when the button holds something other than the default for this key.
+            /// </summary>
+            internal bool IsSet(TabCloseButton button)
+            {
+                return !button.GetValue(this._id, this._default).Equals(this._default);
+            }
+
+            /// <summary>
+            /// Puts the default back. A value that is already at its default is not written, which
+            /// leaves the store untouched.
+            /// </summary>
+            internal void Reset(TabCloseButton button)
+            {
+                if (this.IsSet(button))
+                {
+                    button.SetValue(this._id, this._default);
+                }
+            }
+        }
+
+        #endregion // SubValue
+
         #region Methods
 
         /// <summary>
@@ -219,7 +281,7 @@
         /// Gets or sets the alt text to render for the images in the close button.
         /// </summary>
         [LocalizedDescription("LD_TabCloseButton_P_ImageAltText")]
-        [DefaultValue("[Default]")]
+        [DefaultValue(TabCloseButton.DefaultAltText)]
         [NotifyParentProperty(true)]
         public string ImageAltText
         {
@@ -228,7 +290,7 @@
                 // An unset value reads as the "[Default]" marker instead of an empty string.
                 // Callers compare against that marker to tell "not set" from an explicit empty alt
                 // text.
-                return this.GetValue(TabCloseButton.ImageAltTextID, "[Default]");
+                return this.GetValue(TabCloseButton.ImageAltTextID, TabCloseButton.DefaultAltText);
             }
             set
             {
@@ -293,7 +355,7 @@
         {
             string s = this.ImageAltText;
 
-            if (!s.Equals("[Default]"))
+            if (!s.Equals(TabCloseButton.DefaultAltText))
             {
                 return s;
             }
@@ -315,30 +377,11 @@
             {
                 return;
             }
-            // Each index maps to the key "TCB" + i, except index 7, which maps to ToolTipID.
-            // Index 6 is skipped in favour of the
-            // ImageAltText property, because its value defaults to "[Default]" rather than an
-            // empty string.
-            for (int i = 0; i < TabCloseButton.NumberOfProps; i++)
-            {
-                if (6 == i)
-                {
-                    // A write is made only when the value differs, so a reset of an already
-                    // default value leaves the store untouched.
-                    if (!this.ImageAltText.Equals("[Default]"))
-                    {
-                        this.ImageAltText = "[Default]";
-                    }
-                }
-                else
-                {
-                    // Only non-empty keys are written, which avoids needless SetSubValue calls on
-                    // values that are already empty.
-                    if (this.GetValue(7 == i ? TabCloseButton.ToolTipID : "TCB" + i.ToString()).Length > 0)
-                    {
-                        this.SetValue(7 == i ? TabCloseButton.ToolTipID : "TCB" + i.ToString(), "");
-                    }
-                }
+            // Each entry knows its own default, so the alt text goes back to its marker and all
+            // other values go back to an empty string.
+            foreach (SubValue subValue in TabCloseButton.SubValues)
+            {
+                subValue.Reset(this);
             }
         } 
         #endregion //Properties
@@ -360,18 +403,11 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < TabCloseButton.NumberOfProps; i++)
-                {
-                    // Alt text counts as set only when it differs from "[Default]". An explicit
-                    // empty string therefore makes the object non-empty.
-                    if (6 == i)
-                    {
-                        if (!this.ImageAltText.Equals("[Default]"))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (this.GetValue(7 == i ? TabCloseButton.ToolTipID : "TCB" + i.ToString()).Length > 0)
+                // Alt text counts as set whenever it differs from its marker. An explicit empty
+                // string therefore makes the object non-empty.
+                foreach (SubValue subValue in TabCloseButton.SubValues)
+                {
+                    if (subValue.IsSet(this))
                     {
                         return false;
                     }
